When the chainsaw lets go of a pinned enemy at the end of beastmode, it does not give the enemy back the state it had. It forces every setting to a fixed value: the body becomes non-kinematic, both AIs are re-enabled, movement is switched on and the enemy is moved to the scene root.

So an enemy whose AI was already off wakes up, an enemy that lived under a parent in the hierarchy loses it, and colliders that were off before get turned on. Colliders other than polygon and box shapes are never switched off at all.

The release should restore exactly what the grab found, whatever collider shapes the enemy uses.

Today the lock works in two halves that do not match. `ManageColision` sets the enemy's parent to the container and makes its `Rigidbody2D` kinematic. It sets `disabled = true` on `Ai` and `AIStanding`, sets `canMove = false` on `PFNpcController`, and disables at most one `PolygonCollider2D` and one `BoxCollider2D`, keeping those two in fields. The tail of `Beastmode` then undoes this with constants. It sets `isKinematic = false`, `disabled = false` on both AIs, `enabled = true` on both stored colliders, `canMove = true`, and `transform.parent = null`.

Its comment says the release "undoes each step", but it only does so when every one of those values started at its default. Nothing records what the enemy looked like before the grab.

Concrete cases show the gap. Take an enemy whose `Ai.disabled` is already true when the blade touches it, for instance one some other system has frozen. The present release sets it to false, so the chainsaw revives it. An enemy placed under a spawner or group transform ends up with `parent = null` after release and drops out of that hierarchy for good. A `BoxCollider2D` that the enemy had switched off on purpose comes back on. An enemy with a kinematic body by design becomes dynamic and falls.

The collider handling is also narrow. An enemy built with a `CircleCollider2D` or `CapsuleCollider2D` keeps that collider live while pinned, because only the polygon and box types are looked up. The grab also disables `enemyCollider2` twice in a row, which points to a copied line rather than a design.

The fix I want is a snapshot-and-restore pair. The grab remembers each value before overwriting it, and the release writes those remembered values back.

I prefer this to patching each release line with an extra condition, such as "only re-enable the AI if we disabled it". That would still need per-value memory, and spread across both halves it would be easy to get out of step again. A separate grab method and release method keep the pairing in one place. The release currently sits inline at the end of the `Beastmode` coroutine, so it moves into its own method and the coroutine just calls it where the old block stood. `ManageColision` stays public with the same signature. It keeps the beastmode, tag and single-enemy checks and the rule that enemies without a `Rigidbody2D` are ignored, then hands over to the grab.

For colliders I take every `Collider2D` on the enemy's object via `GetComponents`. The old code used `GetComponent` on that same object, so this keeps the scope and only widens the shapes. I disable only the colliders that are enabled at grab time and remember those in a list. The release re-enables exactly that list and checks each entry for a destroyed component. Colliders that were already off never enter the list, so they stay off.

The two private collider fields go away. They are private, so nothing else relies on them, and the list replaces them.

The other remembered values are the old parent transform, whether the body was kinematic, the two AI `disabled` flags and `canMove`. I reset the flags at the start of each grab so nothing carries over from a previous enemy. The release only touches a component if the enemy still has it, as the old code did. That means a stale flag for a missing component is never written.

Restoring the parent needs care. If the old parent was destroyed while the enemy was held, assigning that dead reference is wrong. So the release falls back to the scene root in that case, which matches today's behaviour for every enemy.

One more physical detail belongs in the grab. A kinematic `Rigidbody2D` still moves with whatever velocity it had. The existing comment says the container position is what holds the enemy, so a leftover velocity only fights that. When the body goes back to its old kinematic state on release, that stale velocity would also still be there. So the grab zeroes `velocity` and `angularVelocity` before making the body kinematic, and a released enemy starts from rest. That is a small visible difference from today, and I want the note to own it.

The enemy can also be destroyed while held, because the damage area keeps hitting it. Today the release block is skipped when `enemyOn` is null. The collider fields then keep pointing at dead components until the next grab overwrites them.

In the new version the release only restores anything when `enemyOn` is still alive. It always clears `enemyOn`, the old parent and the collider list, whether the enemy survived or not. A new grab also clears the list first. If an enemy dies mid-beastmode and a second one is grabbed in the same run, the second grab therefore starts from an empty snapshot.

To compare on examples: take an enemy under a transform named Group, with `Ai.disabled` true, a non-kinematic body and a `CircleCollider2D`. Today it is pinned with its circle collider still active. After release it sits at the root with `Ai.disabled` false.

With the new code the circle collider is off while pinned. After release the enemy is back under Group with `Ai.disabled` true and its collider on again.

Take instead an ordinary enemy under the root, with AI enabled, `canMove` true, a non-kinematic body and one enabled `BoxCollider2D`. Both versions end in the same state. The only exception is that its velocity is now zero at release.

Callers are unaffected. The tests construct the weapon by assigning `damageArea`, `enemyContainer`, `oneshotAudioSource`, `heatIncreaseTime` and `heatDecreaseTime`, and check `maxHeat` and `heat`. None of those fields or the heat logic change.

The new list needs `System.Collections.Generic`, so that using goes next to the existing `System.Collections` one. The header comment only says the enemy is disabled until beastmode ends. I extend it to say the release puts the enemy back as it was, and I move the "undoes each step" comment's intent into the release method, where it is now true.

A test should pin down several cases. An enemy with a pre-disabled `Ai` stays disabled after a full beastmode. An enemy parented under another object returns to that parent. A circle collider is disabled during beastmode and enabled afterwards. A collider that was disabled before the grab is still disabled afterwards. A test where the enemy is destroyed mid-beastmode should show that the release throws nothing and that a later beastmode can grab a fresh enemy.

@@ -1,12 +1,14 @@
 /*
  * Melee weapon whose use starts a beastmode: the damage area ticks faster, heat climbs while the
  * trigger is held, and an enemy touching the blade is pinned to a container and disabled until
- * beastmode ends. Update reads the shared flags beastmodeRunning, overheat, cooling and
+ * beastmode ends, when its physics, AI, colliders, movement and parent go back to the state they
+ * had before the grab. Update reads the shared flags beastmodeRunning, overheat, cooling and
  * overheatInvoked to start cooling or to schedule the overheat reset. A looping coroutine swaps
  * sprites during beastmode. Reaching maxHeat sets overheat, which blocks Use until Overheat clears
  * the heat 1.5 seconds later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponChainsaw : Weapon
@@ -45,8 +47,14 @@
     //chainsaw, with every beastmode a locked enemy gets pounced
     private GameObject enemyOn;
     public GameObject enemyContainer;
-    private PolygonCollider2D enemyCollider1;
-    private BoxCollider2D enemyCollider2;
+
+    //state of the locked enemy before it got pounced, restored on release
+    private Transform enemyOldParent;
+    private bool enemyWasKinematic;
+    private bool enemyAiWasDisabled;
+    private bool enemyStandingAiWasDisabled;
+    private bool enemyCouldMove;
+    private readonly List<Collider2D> enemyDisabledColliders = new List<Collider2D>();
 
     public override bool hasAmmo()
     {
@@ -183,29 +191,7 @@
         beastmodeRunning = false;
 
         //release enmy
-        if (enemyOn)
-        {
-            // Release undoes each step of ManageColision: physics, both AI types, colliders,
-            // movement and parenting.
-            enemyOn.GetComponent<Rigidbody2D>().isKinematic = false;
-
-            Ai enemyAi = enemyOn.GetComponent<Ai>();
-            if (enemyAi) enemyAi.disabled = false;
-
-            AIStanding enemyStandingAi = enemyOn.GetComponent<AIStanding>();
-            if (enemyStandingAi) enemyStandingAi.disabled = false;
-
-            if (enemyCollider1) enemyCollider1.enabled = true;
-            if (enemyCollider2) enemyCollider2.enabled = true;
-
-            PFNpcController controller = enemyOn.GetComponent<PFNpcController>();
-            if (controller) controller.canMove = true;
-
-
-            enemyOn.transform.parent = null;
-
-            enemyOn = null;
-        }
+        ReleaseEnemy();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -226,35 +212,94 @@
         // Only one enemy is held at a time, and enemies without a Rigidbody2D are ignored.
         if (beastmodeRunning && other.tag == "Enemy" && !enemyOn)
         {
-            enemyOn = other.gameObject;
-            if (enemyOn.GetComponent<Rigidbody2D>() == null)
+            Rigidbody2D enemyBody = other.GetComponent<Rigidbody2D>();
+            if (enemyBody == null) return;
+
+            GrabEnemy(other.gameObject, enemyBody);
+        }
+    }
+
+    //remember how the enemy was set up, then pin it and switch it off
+    private void GrabEnemy(GameObject enemy, Rigidbody2D enemyBody)
+    {
+        enemyOn = enemy;
+        enemyDisabledColliders.Clear();
+        enemyAiWasDisabled = false;
+        enemyStandingAiWasDisabled = false;
+        enemyCouldMove = true;
+
+        // Parenting to the container lets LateUpdate place the enemy in the container's local
+        // space. The old parent is kept so the release puts the enemy back where it belonged.
+        enemyOldParent = enemy.transform.parent;
+        enemy.transform.parent = enemyContainer.transform;
+
+        // A kinematic body keeps moving with its velocity, so it is cleared before pinning.
+        enemyWasKinematic = enemyBody.isKinematic;
+        enemyBody.velocity = Vector2.zero;
+        enemyBody.angularVelocity = 0;
+        enemyBody.isKinematic = true;
+
+        Ai enemyAi = enemy.GetComponent<Ai>();
+        if (enemyAi)
+        {
+            enemyAiWasDisabled = enemyAi.disabled;
+            enemyAi.disabled = true;
+        }
+
+        AIStanding enemyStandingAi = enemy.GetComponent<AIStanding>();
+        if (enemyStandingAi)
+        {
+            enemyStandingAiWasDisabled = enemyStandingAi.disabled;
+            enemyStandingAi.disabled = true;
+        }
+
+        PFNpcController controller = enemy.GetComponent<PFNpcController>();
+        if (controller)
+        {
+            enemyCouldMove = controller.canMove;
+            controller.canMove = false;
+        }
+
+        // Every collider that is on now gets switched off and remembered, whatever its shape;
+        // colliders that were already off stay off after the release.
+        foreach (Collider2D enemyCollider in enemy.GetComponents<Collider2D>())
+        {
+            if (!enemyCollider.enabled) continue;
+            enemyCollider.enabled = false;
+            enemyDisabledColliders.Add(enemyCollider);
+        }
+    }
+
+    //give the enemy back exactly as it was before the grab
+    private void ReleaseEnemy()
+    {
+        if (enemyOn)
+        {
+            // Release undoes each step of GrabEnemy: physics, both AI types, colliders,
+            // movement and parenting.
+            enemyOn.GetComponent<Rigidbody2D>().isKinematic = enemyWasKinematic;
+
+            Ai enemyAi = enemyOn.GetComponent<Ai>();
+            if (enemyAi) enemyAi.disabled = enemyAiWasDisabled;
+
+            AIStanding enemyStandingAi = enemyOn.GetComponent<AIStanding>();
+            if (enemyStandingAi) enemyStandingAi.disabled = enemyStandingAiWasDisabled;
+
+            foreach (Collider2D enemyCollider in enemyDisabledColliders)
             {
-                enemyOn = null;
-                return;
+                if (enemyCollider) enemyCollider.enabled = true;
             }
 
-            // Parenting to the container lets LateUpdate place the enemy in the container's local
-            // space.
-            enemyOn.transform.parent = enemyContainer.transform;
-
-            enemyOn.GetComponent<Rigidbody2D>().isKinematic = true;
-
             PFNpcController controller = enemyOn.GetComponent<PFNpcController>();
-            Ai enemyAi = enemyOn.GetComponent<Ai>();
-            if (enemyAi) enemyAi.disabled = true;
-            AIStanding enemyStandingAi = enemyOn.GetComponent<AIStanding>();
-            if (enemyStandingAi) enemyStandingAi.disabled = true;
-            if (controller) controller.canMove = false;
-
-            // The collider references are kept so the end of Beastmode can re-enable them.
-            enemyCollider1 = other.GetComponent<PolygonCollider2D>();
-            if (enemyCollider1) enemyCollider1.enabled = false;
-            enemyCollider2 = other.GetComponent<BoxCollider2D>();
-            if (enemyCollider2) enemyCollider2.enabled = false;
-
-
-            if (enemyCollider2) enemyCollider2.enabled = false;
-        }
+            if (controller) controller.canMove = enemyCouldMove;
+
+            // A parent that was destroyed meanwhile falls back to the scene root.
+            enemyOn.transform.parent = enemyOldParent ? enemyOldParent : null;
+        }
+
+        enemyOn = null;
+        enemyOldParent = null;
+        enemyDisabledColliders.Clear();
     }
 
     public override void LateUpdate()
